The release feed reader always waits a fixed 15 seconds for the update endpoint. Nothing can change that: a caller cannot shorten the wait for a quick startup check, and tests cannot fail fast against a server that never answers. The reader should accept an optional request timeout from whoever builds it. The default stays 15 seconds, so today's behaviour is unchanged. Values that make no sense (zero, negative, infinite or absurdly long) should be rejected at once, when the reader is created, not when the first request goes out.

Right now `GetLatestAsync` creates a fresh `HttpClient` on every call and sets `Timeout = TimeSpan.FromSeconds(15)` inline. Only a code comment explains that number, and nothing outside the class can reach it. The constructor takes one optional argument, the feed address, so the timeout is one transport setting a caller cannot choose. When it expires, `HttpClient` throws a `TaskCanceledException`. The catch filter turns that into a `ReleaseFeedException` with the original as the inner exception. That failure path is already right and I leave it alone.

The need comes from the callers. The app builds the reader with no arguments. The tests build it with a loopback address and either call `GetLatestAsync` directly or go through `UpdateChecker`. Any test that wants to exercise the timeout path would have to wait the full 15 seconds. A caller doing a background or startup check might also want a tighter or looser bound than the one hard-coded here.

I will add a second optional constructor parameter, `TimeSpan? timeout = null`, and store the resolved value in a readonly field next to `_feedUrl`. `GetLatestAsync` will then assign that field to `HttpClient.Timeout`. Because the parameter is optional and comes after `feedUrl`, both `new HttpReleaseFeed()` and `new HttpReleaseFeed(uri)` still compile and still get 15 seconds. The 15-second value moves into a public static `DefaultTimeout` next to `FeedUrl`. That way the default has a name callers and tests can refer to, and the comment in the try block no longer restates a literal.

The code suggests another way: let callers pass in a configured `HttpClient` (or a handler) instead of building one inside the method. That is a larger change of ownership, though. The per-call client also enforces `MaxResponseContentBufferSize`, and that limit should stay under this class's control. A caller-supplied client could quietly drop it. A plain `TimeSpan` exposes only the one setting that is missing and keeps the response-size limit and the trusted-host checks in `Parse` exactly where they are.

Validation belongs in the constructor. If a bad value reached the `HttpClient` initializer, the setter would throw `ArgumentOutOfRangeException` inside the try block. That exception type is not in the `when` filter, so it would escape raw from `GetLatestAsync` on the first update check. That is far from the line that caused it, and it does not look like a feed failure. I reject the value where the reader is built instead: anything `<= TimeSpan.Zero` or greater than a public `MaxTimeout` throws `ArgumentOutOfRangeException` naming `timeout`, with the offending value attached. The `<= TimeSpan.Zero` test also covers `Timeout.InfiniteTimeSpan`, which is minus one millisecond. That is intended: an update check should never be allowed to hang forever. I cap the upper end at five minutes. That is generous for a 16 KB JSON document and well inside what `HttpClient` itself accepts, so the setter can no longer throw for any value that passes the check.

Some examples. Today `new HttpReleaseFeed(uri, TimeSpan.FromSeconds(2))` does not compile, and every request waits up to 15 seconds. With the new lines, a loopback server that accepts the connection and never answers makes `GetLatestAsync` throw `ReleaseFeedException` after about two seconds, with a `TaskCanceledException` inside. `new HttpReleaseFeed(uri, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` right away, and so does `TimeSpan.FromMinutes(10)`. `new HttpReleaseFeed()` resolves `timeout ?? DefaultTimeout` to 15 seconds, so the app sees no difference.

A few details need care. `DefaultTimeout` and `MaxTimeout` are static readonly fields, so both are initialised before any constructor runs, and declaring them in the order the constructor reads them keeps that obvious. The caller's `CancellationToken` still goes to `GetAsync` and `ReadAsByteArrayAsync` as before, and it still ends up wrapped the same way. I am not trying to tell caller cancellation apart from the timeout, because that would change the exception a caller sees today. The message text also stays `ex.Message`.

Several comments have to follow the change. The comment in the try block names 15 s, so it will now describe "the configured timeout". The constructor's summary gains a sentence about the new parameter and its allowed range, plus an exception tag. The class summary says every failure reaches the caller as `ReleaseFeedException`. That stays true for reading, but it should mention that a request is bounded by a timeout the caller may choose, so that the constructor's argument exception is not a surprise.

Tests should pin down four things. A short timeout against a server that never responds ends in `ReleaseFeedException` whose inner exception is `TaskCanceledException`. That probably needs a loopback helper variant that delays or withholds its reply, which still has to be checked. Zero, a negative value, `Timeout.InfiniteTimeSpan` and anything just above `MaxTimeout` each throw `ArgumentOutOfRangeException` from the constructor. Exactly `MaxTimeout` is accepted. The existing one-argument calls keep returning the same `ReleaseInfo` for a valid body.

@@ -8,10 +8,21 @@
 /// <summary>
 /// Reads the release feed published on the verified release endpoint. Any
 /// failure is reported to the caller as a <see cref="ReleaseFeedException"/>.
+/// Each request is bounded by a timeout, which the caller may choose within
+/// <see cref="MaxTimeout"/>.
 /// </summary>
 public sealed class HttpReleaseFeed : IReleaseFeed
 {
     public static readonly Uri FeedUrl = new("https://updates.example/osterm/windows/latest.json");
+
+    /// <summary>How long one feed request may take unless the caller chooses otherwise.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Upper bound for a caller-chosen timeout. An update check should never hang for long,
+    /// and the feed body is tiny.
+    /// </summary>
+    public static readonly TimeSpan MaxTimeout = TimeSpan.FromMinutes(5);
 
     // The installer itself may only ever come from this host and path.
     private const string TrustedHost = "updates.example";
@@ -24,11 +35,24 @@
     private const int MaxResponseBytes = 16 * 1024;
 
     private readonly Uri _feedUrl;
+    private readonly TimeSpan _timeout;
 
-    /// <summary>The App keeps <see cref="FeedUrl"/>; another address reads a feed served elsewhere.</summary>
-    public HttpReleaseFeed(Uri? feedUrl = null)
+    /// <summary>
+    /// The App keeps <see cref="FeedUrl"/>; another address reads a feed served elsewhere.
+    /// <paramref name="timeout"/> bounds each request and defaults to <see cref="DefaultTimeout"/>;
+    /// it must be greater than zero and no longer than <see cref="MaxTimeout"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout lies outside that range.</exception>
+    public HttpReleaseFeed(Uri? feedUrl = null, TimeSpan? timeout = null)
     {
+        // Checked here so a bad value fails at construction, not on the first update check.
+        var requestTimeout = timeout ?? DefaultTimeout;
+        if (requestTimeout <= TimeSpan.Zero || requestTimeout > MaxTimeout)
+            throw new ArgumentOutOfRangeException(nameof(timeout), requestTimeout,
+                $"The release feed timeout must be greater than zero and at most {MaxTimeout}.");
+
         _feedUrl = feedUrl ?? FeedUrl;
+        _timeout = requestTimeout;
     }
 
     public async Task<ReleaseInfo> GetLatestAsync(CancellationToken cancellationToken)
@@ -36,8 +60,9 @@
         ReleaseDto? dto;
         try
         {
-            // A 15 s timeout surfaces as TaskCanceledException.
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15), MaxResponseContentBufferSize = MaxResponseBytes };
+            // The configured timeout (DefaultTimeout unless the caller chose one) surfaces as
+            // TaskCanceledException.
+            using var http = new HttpClient { Timeout = _timeout, MaxResponseContentBufferSize = MaxResponseBytes };
             using var response = await http
                 .GetAsync(_feedUrl, HttpCompletionOption.ResponseContentRead, cancellationToken)
                 .ConfigureAwait(false);
